When a device refuses a read-property request with a BACnet Reject or Abort, the decoder does not recognise the answer. Only an Error answer is treated as a failure. A refusal is handled as if it were an ordinary answer carrying identifiers and a value, so the reason the device gave is lost.

A Reject or Abort should give one error item, as an Error does, with the standard communication error class and the standard error code for the stated reason. Reserved and proprietary reasons need a sensible code too. A refusal without a reason byte should give null. Error answers must decode as they do now.

The decoder sorts failures from successes with a single test: the upper nibble of `buffer[0]` compared with 5, the Error PDU. BACnet has two more ways for a device to turn a confirmed request down. A Reject has type 6 and an Abort has type 7, and neither matches that test. Both therefore fall past the error branch and go on as though identifiers and a value were about to follow.

They cannot follow, because a Reject or an Abort is only three bytes long: the type byte, the invoke id and the reason. The cursor is moved three times before any failure is considered, so for a refusal it already stands beyond the last meaningful byte. What happens next depends on whether the buffer is cut to the packet or has slack at its end. I expect either an exception or an item built from leftover bytes, and in both cases the reason is gone. That matters in practice, since an Abort for missing segmentation support is the usual reply when a property is too large for one packet, and it tells the reader what to do differently.

Take the bytes 60 01 09, a Reject for an unrecognised service. Today the nibble is 6, the comparison with 5 fails, and the decoder carries on from a fourth byte that is not part of the packet. With the new lines the result is one item of type `AdtError` with class 7 and code 67. For 71 01 04, an Abort sent by the server side for missing segmentation support, today's path is the same wrong one, and the new result is class 7 with code 54. The low bit of 71 does no harm, because the shift drops it.

The form of the result follows from what already exists. Consumers of an Error answer get an item with `ApplicationDataType`, `ErrorClass` and `ErrorCode`, so giving refusals the same form means they probably need no new handling. Returning null would be simpler, but it would again throw the reason away. Putting the raw reason byte into `ErrorCode` would be worse: reason 4 means an invalid tag in a Reject and missing segmentation in an Abort, and as a plain error code it means something else again. The BACnet standard defines error codes in the communication class for these reasons, so I translate to those, and each number keeps one meaning.

I keep the translation in two small arrays indexed by reason, one for Reject and one for Abort. The Reject codes are nearly consecutive, but the Abort codes are not: reasons 5 and 6 map to 136 and 135, and reasons 7 to 11 map to 127, 124, 125, 126 and 123. Arithmetic on the reason would hide that irregularity, whereas a table can be checked against the standard entry by entry.

Some reasons have no entry. Values from 64 up are proprietary, and the standard has one code for that case in each family, 68 for Reject and 55 for Abort. Values between the end of a table and 64 are reserved, and I treat them as "other", which is reason 0 in both tables and gives 69 or 56. That way a newer device with an unknown reason still yields a usable error item and never indexes outside the array.

The refusal has to be recognised before `BacnetByteData` is created and advanced, since moving past a three-byte packet is the very step that makes no sense for it. The reason is read directly from the third byte, because it is a bare value without a tag and the tagged enumeration decoder used for Error answers would misread it. If the buffer stops before that byte, I return null, which is how this decoder already reports an answer it cannot use. The Error branch keeps its body and its condition means the same, only expressed through the type computed at the top. The comment about inspecting `buffer[0]` below the cursor moves has to change along with it.

This class is registered as the implementation of `IReadPropertyResponseDecodeCoordinator`, so the result reaches callers through that interface. What I still have to check is that the base class hands Reject and Abort packets to `DoSpecificDecode` at all and does not filter them out earlier. The code here is right either way, but the benefit depends on that.

Tests should pin the two examples above, plus 70 01 05 giving 136 and 70 01 06 giving 135, since that pair is easy to swap. They should also cover a reserved reason such as 20, the boundary at 63 and 64 for both types, and a two-byte refusal returning null. An ordinary Error answer belongs there as well, to show that its class and code still come from the packet.

@@ -1,6 +1,7 @@
 /*
  * Decodes a read-property answer into a list holding one UnformattedBacnetPropertyData, or returns
- * null when the answer cannot be used. An error answer yields a single error item. Otherwise it
+ * null when the answer cannot be used. An error, reject or abort answer yields a single error item;
+ * the reason of a reject or abort is given as an error code of the communication class. Otherwise it
  * reads the object and property identifiers, an optional array index, and a value enclosed by
  * 0x3E/0x3F, which is decoded through the base class DecodeAnyDataType.
  */
@@ -15,14 +16,39 @@
 {
     public class ReadPropertyResponseDecodeCoordinator : ReadPropertyResponseDecodeCoordinatorBase
     {
+        // PDU types, as found in the upper nibble of the first byte.
+        private const int ErrorPduType = 5;
+        private const int RejectPduType = 6;
+        private const int AbortPduType = 7;
+
+        // Reject (60 id reason) and Abort (70 or 71 id reason) carry a bare reason byte.
+        private const int RefusalReasonIndex = 2;
+        private const int FirstProprietaryReason = 64;
+
+        // Standard error class and codes that stand for the reject and abort reasons.
+        private const int CommunicationErrorClass = 7;
+        private const int RejectProprietaryCode = 68;
+        private const int AbortProprietaryCode = 55;
+
+        // Indexed by reason; reason 0 is "other" in both tables.
+        private static readonly int[] RejectReasonCodes = { 69, 59, 60, 61, 62, 63, 64, 65, 66, 67 };
+        private static readonly int[] AbortReasonCodes = { 56, 51, 52, 53, 54, 136, 135, 127, 124, 125, 126, 123 };
+
         #region Overrides
         protected override IEnumerable<UnformattedBacnetPropertyData> DoSpecificDecode(BacnetDevice device, byte[] buffer,
             long length)
         {
+            int pduType = buffer[0] >> 4;
+
+            // A refusal ends at its reason byte, so it is handled before the cursor is set up.
+            if (pduType == RejectPduType || pduType == AbortPduType)
+            {
+                return DecodeRefusal(buffer, pduType);
+            }
+
             BacnetByteData data = new BacnetByteData(buffer);
             data.device = device;
-            // Three leading bytes are skipped, so the cursor starts at the fourth byte; buffer[0]
-            // is still inspected directly for the error check below.
+            // Three leading bytes are skipped, so the cursor starts at the fourth byte.
             data.MoveToNextByte();
             data.MoveToNextByte();
             data.MoveToNextByte();
@@ -31,7 +57,7 @@
             UnformattedBacnetPropertyData unformattedBacnetPropertyData = new UnformattedBacnetPropertyData { ArrayIndex = -1 };
 
             // An Error PDU (50 id 0C) carries the error class and code.
-            if (buffer[0] >> 4 == 5)
+            if (pduType == ErrorPduType)
             {
                 // Object initializers run left to right, so the error class is read before the
                 // error code.
@@ -67,6 +93,30 @@
         }
         #endregion
 
+        // Turns a Reject or Abort PDU into an error item, or returns null if the reason is missing.
+        private static IEnumerable<UnformattedBacnetPropertyData> DecodeRefusal(byte[] buffer, int pduType)
+        {
+            if (buffer.Length <= RefusalReasonIndex)
+            {
+                return null;
+            }
+
+            bool isReject = pduType == RejectPduType;
+            int reason = buffer[RefusalReasonIndex];
+            int errorCode;
+            if (reason >= FirstProprietaryReason)
+            {
+                errorCode = isReject ? RejectProprietaryCode : AbortProprietaryCode;
+            }
+            else
+            {
+                // Reserved reasons have no entry and count as "other".
+                int[] reasonCodes = isReject ? RejectReasonCodes : AbortReasonCodes;
+                errorCode = reasonCodes[reason < reasonCodes.Length ? reason : 0];
+            }
+            return new List<UnformattedBacnetPropertyData> { new UnformattedBacnetPropertyData { ApplicationDataType = ApplicationDatatypes.AdtError, ErrorClass = CommunicationErrorClass, ErrorCode = errorCode } };
+        }
+
         public override bool DoesSupport(ResponseType responseType)
         {
             return responseType == ResponseType.Read;
